The group always puts its second control underneath the first, indented, however wide the panel is. For a short caption and a single-line editor this costs a second line of height for nothing, and a panel with many such pairs grows tall. Callers should be able to ask for both controls on one row, choosing the width kept for the first control so that several groups line up. When the panel is too narrow for that, the group should stack as it does now. The group's height must follow the arrangement, and groups that do not ask must look exactly as today.

DoLayout knows only one arrangement. It puts the top control at the origin across the full width, takes the smaller of the two ControlSpacing values as a gap, and places the bottom control under it, shifted right by the top control's ControlIndent. The size it returns is as tall as the bottom edge of the second control. Nothing a caller can set influences any of this, so a caption of a few letters still claims a line of its own.

The example already in the comment shows the cost. With spacings 6 and 4, indent 16, width 200, a top height of 20 and a bottom height of 22, the bottom control lands at (16, 24), is 184 wide, and the group is 200 by 46. If the caption needs only about 70 pixels, the same pair would fit on a line 22 high. Across a panel full of such pairs the difference adds up to more than half the height.

I want an opt-in, so the default has to mean today's stacking. The option is a public integer property, TopControlColumnWidth, with zero as its default. A positive value is the width reserved for the first control when both share a row. A plain boolean would read more simply, but it would leave the group to guess how wide the first column should be, and that guess is where the trouble starts.

The obvious guess is the top control's preferred width. I decide against it for two reasons. Two groups with captions of different lengths would start their editors at different positions, which looks ragged in a panel. Also, the top control is typed only as Control, and for a control that does not measure its own content the preferred width may just echo whatever width it was last given, so the result would depend on layout history. A number from the caller is predictable and lets several groups agree on one column.

A fixed column raises the question of narrow widths. If the width is smaller than the column plus the gap, the second control would get a negative width. Even slightly above that it would be a useless sliver. So the row is used only when the second control receives at least as much room as the first; otherwise DoLayout falls through to the existing stacking. The rule needs no extra constant and can be stated in one sentence in the property's documentation.

With a column of 70 and the same example values, width 200 leaves 200 - 70 - 4 = 126, which is at least 70, so the row applies. The bottom control goes to x = 74 and is 126 wide. The row is 22 high, the top control sits at y = 1 because (22 - 20) / 2 is 1, and the returned size is 200 by 22 instead of 200 by 46. At width 140 only 66 remains, so the group stacks again: the bottom control is at (16, 24), 124 wide, and the height is 46. The boundary is width 144, where exactly 70 remains and the row is still used.

The gap between the columns reuses the same minimum of the two spacings. I pull that expression into a small helper, because three places now need it: the test for whether the row fits, the row placement and the existing stacked branch. If the copies drifted apart, the test could approve a row whose real remaining width differs. The indent stays a matter for the stacked arrangement only; beside the first control it would merely add an unexplained extra gap.

In the row I set both widths first and read the heights afterwards. A child may adjust its height when its width changes, for instance because it wraps or lays out content of its own. Computing the row height before assigning widths would centre the controls on stale numbers. After that, both locations follow from the larger height, so controls of unequal height share a common middle. Neither child's height is assigned, which matches the stacked branch, where the bounds flags cover only position and width.

Text alignment needs some care. Initialization sets a LabelEx to BottomLeft, which suits a caption sitting right above its editor. On a shared row MiddleLeft is the better choice. Assigning the alignment on every layout pass would be simple but wrong: a caller that changes the label's alignment after construction keeps that choice today, and a repeated assignment would overwrite it. So I remember which arrangement is in force and touch the alignment only when it switches.

For a group that never sets the property, the row test is always false, the remembered state is false from the start, and no switch ever happens. The only alignment assignment is then the one made during initialization, with the same value as now. Once a caller does opt in, an alignment it set by hand is replaced whenever the group moves between row and stack, and I think that is acceptable for something explicitly requested.

The setter has to do more than ask for a layout pass. OnLayout calls DoLayout and ignores the size it returns, so a plain relayout would move the children and leave the group at its old height, with 24 pixels of empty space in the example. The setter therefore calls DoLayout itself and assigns the resulting height. That assignment may trigger another pass at the same width, but the outcome depends only on the width and the children's heights, so the pass should settle on the same placement. Setting an equal value returns early, and a negative value is rejected with ArgumentOutOfRangeException, because a negative column has no sensible meaning.

A constructor parameter would be the alternative to a property. It would avoid the relayout question, but it would either alter the existing signature or add a second one, and the arrangement could not change after construction. Since the children are already placed by a method that can run at any time, a settable property costs little. The parent measures through GetDesiredSize, whose result presumably feeds its own layout, and that goes through DoLayout too, so it reports the row height with no further work.

LayoutUtils checks whether a control is an AssociatedControlGroup in two places. Those type checks keep compiling and keep giving the same answers, since neither the class nor its ControlInfo properties change. What still has to be checked is whether the space a parent puts between a one-row group and its neighbours looks right, because that spacing was probably chosen with stacked pairs in mind.

A test should pin down the default first: with the property untouched, the example gives (16, 24), a bottom width of 184 and a height of 46. It should then cover a column of 70 at widths 200, 144 and 143, the last of which must stack. It should set the property on a group that already has its width and check that the height drops at once, then set it back to zero and expect the stacked height again. One more case should change a label's alignment by hand on a default group, force a layout, and confirm that the alignment survives.

@@ -5,6 +5,8 @@
  * fonts and adds both controls. WinForms layout (OnLayout, SetBoundsCore) and a parent's
  * GetDesiredSize call all funnel into DoLayout, which places both children and returns the
  * resulting size. DoLayout does nothing until initialization has finished.
+ * A positive TopControlColumnWidth puts both controls on one row instead, as long as the width
+ * leaves the bottom control at least as much room as the top one; otherwise they stay stacked.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         /// unchanged, so layout raised while the children are being added does not position them.
         /// </summary>
         private bool _isInitialized;
+        private int _topControlColumnWidth;
+        /// <summary>
+        /// The arrangement used by the last DoLayout call. The label alignment is touched only when
+        /// this changes, so an alignment set from outside survives ordinary layout passes.
+        /// </summary>
+        private bool _isOnOneRow;
         public AssociatedControlGroup(Control topControl, Control bottomControl, IServiceProvider serviceProvider) : base(serviceProvider, false)
         {
             if (topControl == null)
@@ -54,10 +62,7 @@
         {
             using (new SuspendLayoutTransaction(this))
             {
-                if (_topControl is LabelEx _topControlAsLabelEx)
-                {
-                    _topControlAsLabelEx.TextAlign = ContentAlignment.BottomLeft;
-                }
+                AlignTopControlText(ContentAlignment.BottomLeft);
                 _topControl.Font = _topControlInfo.Font;
                 _bottomControl.Font = _bottomControlInfo.Font;
                 Controls.Add(_topControl);
@@ -79,6 +84,32 @@
                 return _bottomControlInfo;
             }
         }
+        /// <summary>
+        /// Gets or sets the width reserved for the top control when both controls share one row.
+        /// Zero, the default, stacks the controls. They are also stacked while the row would leave
+        /// the bottom control less room than the top one.
+        /// </summary>
+        public int TopControlColumnWidth
+        {
+            get
+            {
+                return _topControlColumnWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _topControlColumnWidth)
+                {
+                    return;
+                }
+                _topControlColumnWidth = value;
+                // OnLayout ignores the size DoLayout returns, so the new height is applied here.
+                Height = DoLayout(ClientSize.Width).Height;
+            }
+        }
         protected override void OnLayout(LayoutEventArgs eventArgs)
         {
             DoLayout(ClientSize.Width);
@@ -96,13 +127,23 @@
             Size value;
             using (new SuspendLayoutTransaction(this, true))
             {
+                bool fitsOnOneRow = FitsOnOneRow(width);
+                if (fitsOnOneRow != _isOnOneRow)
+                {
+                    _isOnOneRow = fitsOnOneRow;
+                    AlignTopControlText(fitsOnOneRow ? ContentAlignment.MiddleLeft : ContentAlignment.BottomLeft);
+                }
+                if (fitsOnOneRow)
+                {
+                    return new Size(width, PlaceOnOneRow(width));
+                }
                 // Only position and width are set, so each child keeps its own height.
                 _topControl.SetBounds(0, 0, width, _topControl.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
                 // The gap is the smaller of the two spacings, while the indent comes only from the
                 // top control's info. Example: spacings 6 and 4, indent 16, width 200, top height
                 // 20 and bottom height 22 give a gap of 4, the bottom control at (16, 24) and 184
                 // wide, and a returned size of 200 by 46.
-                int num = Math.Min(_bottomControlInfo.AssociatedControlsInfo.ControlSpacing, _topControlInfo.AssociatedControlsInfo.ControlSpacing);
+                int num = GetControlSpacing();
                 int num2 = _topControl.Bottom + num;
                 int num3 = width - _topControlInfo.AssociatedControlsInfo.ControlIndent;
                 _bottomControl.SetBounds(_topControlInfo.AssociatedControlsInfo.ControlIndent, num2, num3, _bottomControl.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
@@ -111,6 +152,36 @@
             }
             return value;
         }
+        private int GetControlSpacing()
+        {
+            return Math.Min(_bottomControlInfo.AssociatedControlsInfo.ControlSpacing, _topControlInfo.AssociatedControlsInfo.ControlSpacing);
+        }
+        private bool FitsOnOneRow(int width)
+        {
+            if (_topControlColumnWidth == 0)
+            {
+                return false;
+            }
+            return width - _topControlColumnWidth - GetControlSpacing() >= _topControlColumnWidth;
+        }
+        private int PlaceOnOneRow(int width)
+        {
+            int bottomControlLeft = _topControlColumnWidth + GetControlSpacing();
+            // Widths go first, because a child may change its height to suit its width.
+            _topControl.Width = _topControlColumnWidth;
+            _bottomControl.Width = width - bottomControlLeft;
+            int rowHeight = Math.Max(_topControl.Height, _bottomControl.Height);
+            _topControl.Location = new Point(0, (rowHeight - _topControl.Height) / 2);
+            _bottomControl.Location = new Point(bottomControlLeft, (rowHeight - _bottomControl.Height) / 2);
+            return rowHeight;
+        }
+        private void AlignTopControlText(ContentAlignment alignment)
+        {
+            if (_topControl is LabelEx topControlAsLabelEx)
+            {
+                topControlAsLabelEx.TextAlign = alignment;
+            }
+        }
         public override Size GetDesiredSize(Size widthAndHeightConstraint)
         {
             using (new SuspendLayoutTransaction(this))
